When a platform database entry that the list sequencer needs is missing or holds the wrong type, reading the platform limits fails with a bare null reference or cast exception. Nothing in it says which entry is at fault, and more than twenty values are read in a row, some from inside capability tables. The failure should name the entry, say whether it is absent or of the wrong type, and state the type required. A missing entry should surface as an invalid operation, while a wrong type stays an invalid cast. Correct databases must load exactly as before.

InitPlatformParams takes its limits from the platform database by indexing it with a string and casting the result on the spot. The five PathGainLossParams values, the five availability flags, the five capability tables, the MaxIFBw figure inside each table and MinFeGain are all read this way. The existing comment above the band gains already admits that a missing or non-double entry throws when it is unboxed. So the failure is detected today; what is lacking is any information about it.

The cause is that the cast is the only check. Unboxing a null gives a NullReferenceException, and unboxing a value of another type gives an InvalidCastException. Neither knows the string that was used as the key. Since the method is a long run of near-identical reads, an exception type and a method name leave whoever prepares a platform configuration guessing among all of them, especially in a build without line numbers.

The capability tables make it worse, because the failure is displaced. Casting a null to Hashtable succeeds, so when DIFB25MAvailable is true but DIFB25MCapabilities is absent, the first statement in the block passes quietly and the next one, which indexes m_HWDif25Data with MaxIFBw, throws. The symptom points at the bandwidth figure while the real fault is the whole table. I want the table itself to be checked before anything is read out of it.

Take a concrete case: PreampLowBandGainDb is stored as the integer 20 rather than a double. Under the present lines the unboxing throws an InvalidCastException that never mentions PreampLowBandGainDb. Under the new lines the exception is still an InvalidCastException, but its text reads: Platform database entry 'PreampLowBandGainDb' holds '20' of type Int32, but Double is required. That sentence is enough to go and correct the data.

The second case is the one with the table. With DIFB25MAvailable true and DIFB25MCapabilities absent, the present lines end in a NullReferenceException on the m_Dif25MaxIFBW statement. The new lines stop one statement earlier with an InvalidOperationException saying that Platform database entry 'DIFB25MCapabilities' is missing or null and that a value of type Hashtable is required. If the table exists but lacks its bandwidth, the message names both MaxIFBw and the table it belongs in.

The tempting shortcut is SafeGet, which the method already uses for MaxIfGainInDb and IncrementalPowerUpdatesSupported. I decide against it for the other entries. Its name suggests it swallows a missing value and probably returns a default, which still has to be checked in its own code. A preamp gain or band boundary that silently becomes zero would be far worse than an exception, because the measurement would carry on with wrong path figures. Entries that are mandatory today should remain mandatory.

Wrapping the whole method in a try and catch is the other easy route, but a single handler at the bottom knows no more about the failing key than the runtime does. It would have to track the current entry in a local variable, which is clumsier than checking at the point of reading. A small generic read that receives the entry name has everything it needs to compose the message, and every call site stays a single expression like the cast it replaces.

I split the work into three private methods. GetRequiredPlatformEntry fetches a named entry from the database, GetMaxIFBandwidth fetches the bandwidth from a capability table, and both hand their value to CheckPlatformValue, which holds the two failure messages. Keeping the check separate from the fetch matters because the bandwidth comes from a Hashtable and not from the database, yet it deserves the same wording. Being private, none of them adds to what WLANListSequencerMac, which derives from this class, can see.

On exception types, I keep InvalidCastException for a value of the wrong type, so any code that happens to catch it goes on working. For an absent value the present NullReferenceException is not something to throw deliberately, so that case becomes an InvalidOperationException. This is a change a caller could notice. I think it unlikely that anything relies on catching a null reference from here, but a search for such handlers is still worth doing.

The check must not become looser or stricter than the cast it replaces. Unboxing to double accepts only a boxed double, and the is test in CheckPlatformValue follows the same rule, so an integer is rejected as it is now and not converted. For the tables, both the cast and the test accept Hashtable and anything derived from it. It would be friendly to widen integers, but that would change which databases load, and that is a different decision.

The order of the reads stays as it is, and so does the condition on each one. The capabilities of an IF path are consulted only when its flag is true, so a platform without the 40 MHz path can still omit DIFB40MCapabilities without complaint. MinFeGain is likewise demanded only when IoUtils.AutoFeGainAvailable returns true. The flags themselves are required regardless, just as they are under the present cast, and a missing flag now names itself.

One thing depends on the database class: whether its indexer returns null for an unknown key or throws by itself. The current comment, which speaks of a missing entry throwing when it is unboxed, implies that it returns null, and the new check is built for that. Should it throw instead, that exception simply passes through GetRequiredPlatformEntry untouched, so nothing gets worse, though the message would then be whatever the indexer supplies.

Three comments go stale with this and need rewording. The one about casting straight from the entries no longer describes the reads, and the two notes beside the SafeGet calls contrast them with a direct indexer and cast that is gone. They should say instead that those two values are not subject to the required-entry check. The comment that explains the shared pattern of the IF paths remains accurate as it stands.

A test should pin down four things with a stubbed database. A complete one gives the same gains, boundaries and bandwidths as before. A missing PreampHighBandGainDb raises InvalidOperationException whose message contains that name. An integer in place of a double raises InvalidCastException with the entry name and both types. Finally, an available path with a table lacking MaxIFBw mentions both the item and the table, while the same faulty table behind a false flag raises nothing at all.

@@ -642,61 +642,107 @@
             this.m_Variables["LSEQSequenceDescriptor"].Value = null;
         }
 
+        /// <summary>
+        /// Reads a platform database entry that the list sequencer cannot work without. An entry
+        /// that is missing or holds another type is reported by its name.
+        /// </summary>
+        /// <typeparam name="T">the type the entry must hold</typeparam>
+        /// <param name="entryName">name of the platform database entry</param>
+        private T GetRequiredPlatformEntry<T>(string entryName)
+        {
+            return CheckPlatformValue<T>(this.PlatformDatabase[entryName],
+                                         "Platform database entry '" + entryName + "'");
+        }
+
+        /// <summary>
+        /// Reads the MaxIFBw item of an IF path's capability table.
+        /// </summary>
+        /// <param name="capabilities">the capability table, already checked to be present</param>
+        /// <param name="tableName">name of the database entry the table came from, used in errors</param>
+        private static double GetMaxIFBandwidth(Hashtable capabilities, string tableName)
+        {
+            return CheckPlatformValue<double>(capabilities["MaxIFBw"],
+                                              "Item 'MaxIFBw' of platform database entry '" + tableName + "'");
+        }
+
+        /// <summary>
+        /// Returns the value as T, or throws an exception that starts with the given description.
+        /// The type must match exactly as for an unboxing cast; numbers are not converted.
+        /// </summary>
+        private static T CheckPlatformValue<T>(object value, string description)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is missing or null; a value of type {1} is required.",
+                    description, typeof(T).Name));
+            }
+
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} holds '{1}' of type {2}, but {3} is required.",
+                    description, value, value.GetType().Name, typeof(T).Name));
+            }
+
+            return (T)value;
+        }
+
         private void InitPlatformParams()
         {
             // Set PathGainLoss parameters here, so it doesn't need to call DataBase during physics call below
-            PathGainLossParams.PreAmpGainHigh = (double)this.PlatformDatabase["PreampHighBandGainDb"];
-            // The band gains and boundaries are cast straight from the database entries, so a
-            // missing or non-double entry throws when it is unboxed.
-            PathGainLossParams.PreAmpGainLow = (double)this.PlatformDatabase["PreampLowBandGainDb"];
-            PathGainLossParams.PreAmpFreqBandBoundary = (double)this.PlatformDatabase["PreampLowBandMaxFreq"];
-            PathGainLossParams.EAttenFreqBandBoundary = (double)this.PlatformDatabase["ElectricalAttenMaxFreq"];
-            PathGainLossParams.FreqMax = (double)this.PlatformDatabase["FreqMax"];
-            // Uses SafeGet here instead of the direct indexer and cast used for the other entries.
+            PathGainLossParams.PreAmpGainHigh = this.GetRequiredPlatformEntry<double>("PreampHighBandGainDb");
+            // The band gains and boundaries are required, so a missing or non-double entry throws
+            // an exception that names it.
+            PathGainLossParams.PreAmpGainLow = this.GetRequiredPlatformEntry<double>("PreampLowBandGainDb");
+            PathGainLossParams.PreAmpFreqBandBoundary = this.GetRequiredPlatformEntry<double>("PreampLowBandMaxFreq");
+            PathGainLossParams.EAttenFreqBandBoundary = this.GetRequiredPlatformEntry<double>("ElectricalAttenMaxFreq");
+            PathGainLossParams.FreqMax = this.GetRequiredPlatformEntry<double>("FreqMax");
+            // Uses SafeGet here, so this value is not subject to the required-entry check.
             m_MaxIFGain = this.PlatformDatabase.SafeGet<double>("MaxIfGainInDb");
 
             
             // Each IF path follows the same pattern: its capability table and MaxIFBw are read
             // only when the path's availability flag is true, and otherwise the table stays null
             // and the bandwidth stays 0.
-            if ((bool)this.PlatformDatabase["DIFB10MAvailable"])
-            {
-                m_HWDif10Data = (Hashtable)(this.PlatformDatabase)["DIFB10MCapabilities"];
-                m_Dif10MaxIFBW = (double)m_HWDif10Data["MaxIFBw"];
-            }
-
-            if ((bool)this.PlatformDatabase["DIFB25MAvailable"])
-            {
-                m_HWDif25Data = (Hashtable)(this.PlatformDatabase)["DIFB25MCapabilities"];
-                m_Dif25MaxIFBW = (double)m_HWDif25Data["MaxIFBw"];
-            }
-
-            if ((bool)this.PlatformDatabase["DIFB40MAvailable"])
-            {
-                m_HWDif40Data = (Hashtable)(this.PlatformDatabase)["DIFB40MCapabilities"];
-                m_Dif40MaxIFBW = (double)m_HWDif40Data["MaxIFBw"];
+            if (this.GetRequiredPlatformEntry<bool>("DIFB10MAvailable"))
+            {
+                m_HWDif10Data = this.GetRequiredPlatformEntry<Hashtable>("DIFB10MCapabilities");
+                m_Dif10MaxIFBW = GetMaxIFBandwidth(m_HWDif10Data, "DIFB10MCapabilities");
+            }
+
+            if (this.GetRequiredPlatformEntry<bool>("DIFB25MAvailable"))
+            {
+                m_HWDif25Data = this.GetRequiredPlatformEntry<Hashtable>("DIFB25MCapabilities");
+                m_Dif25MaxIFBW = GetMaxIFBandwidth(m_HWDif25Data, "DIFB25MCapabilities");
+            }
+
+            if (this.GetRequiredPlatformEntry<bool>("DIFB40MAvailable"))
+            {
+                m_HWDif40Data = this.GetRequiredPlatformEntry<Hashtable>("DIFB40MCapabilities");
+                m_Dif40MaxIFBW = GetMaxIFBandwidth(m_HWDif40Data, "DIFB40MCapabilities");
             }
                 
-            if ((bool)this.PlatformDatabase["WBDIFAvailable"])
-            {
-                m_HWWBDifData = (Hashtable)(this.PlatformDatabase)["WBDIFCapabilities"];
-                m_WBDifMaxIFBW = (double)m_HWWBDifData["MaxIFBw"];
-            }
-
-            if ((bool)this.PlatformDatabase["WBDIF_ExtendedAvailable"])
-            {
-                m_HWWBDif_ExtendedData = (Hashtable)(this.PlatformDatabase)["WBDIF_ExtendedCapabilities"];
-                m_WBDifExtendedMaxIFBW = (double)m_HWWBDif_ExtendedData["MaxIFBw"];
+            if (this.GetRequiredPlatformEntry<bool>("WBDIFAvailable"))
+            {
+                m_HWWBDifData = this.GetRequiredPlatformEntry<Hashtable>("WBDIFCapabilities");
+                m_WBDifMaxIFBW = GetMaxIFBandwidth(m_HWWBDifData, "WBDIFCapabilities");
+            }
+
+            if (this.GetRequiredPlatformEntry<bool>("WBDIF_ExtendedAvailable"))
+            {
+                m_HWWBDif_ExtendedData = this.GetRequiredPlatformEntry<Hashtable>("WBDIF_ExtendedCapabilities");
+                m_WBDifExtendedMaxIFBW = GetMaxIFBandwidth(m_HWWBDif_ExtendedData, "WBDIF_ExtendedCapabilities");
             }
 
             // MinFeGain is read only when auto front-end gain is available, so m_MinFeGain is
             // otherwise left at 0.
             if (IoUtils.AutoFeGainAvailable())
             {
-                m_MinFeGain = (double)this.PlatformDatabase["MinFeGain"];
-            }
-
-            // Read with SafeGet, like MaxIfGainInDb, rather than the direct indexer and cast.
+                m_MinFeGain = this.GetRequiredPlatformEntry<double>("MinFeGain");
+            }
+
+            // Read with SafeGet, like MaxIfGainInDb, so the required-entry check does not apply.
             m_IsPowerUpdateSupported = this.PlatformDatabase.SafeGet<bool>("IncrementalPowerUpdatesSupported");
         }
 
